When several catheters come out in one incident, each report has to be filed, amended, printed and cancelled by its own call. Every caller must then write its own loop and failure handling, and reports filed together are numbered from different database times.

Let callers pass several reports to add or update, and several card numbers to print or cancel, in one call. Reports added together should be numbered from one time. Add, update and cancel should stop at the first failure and answer false, also for an empty set; print should return one combined result. Single-report calls must behave as now.

The class is a thin layer over the data access object, and every operation I care about here is shaped around one report. AddDataParentAndChild takes one model, UpdateDataParentAndChild takes one model, and Print and CancelData each take one card number. An incident in which two or three catheters come out therefore becomes two or three separate calls, and whatever holds them together has to live in the caller.

The add case is where this matters most, because it is the one that does real work. It reads the database time, asks GetNewCardNo for an id and card number based on the current maximum key and that time, writes both onto the model, and inserts. A caller looping over it gets a fresh time reading for each report. If one report is numbered at 23:59:59 and the next at 00:00:01, the two belong to one incident but are numbered from different days. The time is an input to the card number, so the numbers probably differ in their date part as well.

I want one call for a group, with the single call left as it is. Overloads under the existing names fit best: the operation is the same and only the amount differs. They take IEnumerable, so a list or an array both work. A string argument still binds to the string version, because a string is a sequence of characters and not a sequence of strings. Existing calls such as bll.CancelData(cardNo) and bll.AddDataParentAndChild(model) therefore keep resolving to the methods they use today.

For adding, the numbering has to be separated from the reading of the clock. I move the GetNewCardNo call and the two assignments into a private AssignNewCardNo that receives the time. The single add passes it a fresh GetDataBaseNow, after fetching the data access object as before, so its sequence of steps does not change. The group add reads the time once and passes the same value for every report.

The maximum key must not be shared in the same way. If I read it once for the group, two reports would be numbered from the same key and would probably end up with the same AUTO_ID. So AssignNewCardNo asks GetMaxIdentityKey again for every report. That relies on the second read seeing the first insert. The transfer constructor is documented as running this object's data access calls under the transfer, so it should, but it still has to be checked against a real database. Feeding the previous id back in as the maximum would avoid the extra query, but it would rest on an assumption about how GetNewCardNo treats its input that I would rather not make.

Failure handling follows the bool that these methods already return. The group versions of add, update and cancel stop at the first false and return false, since going on after a failure only creates more to undo. They do not roll back themselves. The page handler already creates this class with a transfer for adding and executes or rolls back afterwards, and a second owner of that decision inside this layer would conflict with it. The comment on the transfer constructor should say that group calls belong there, because without a transfer the reports handled before the failure probably stay as they are.

Take three card numbers, A1, A2 and A3, where cancelling A2 fails. At present the caller makes three calls, gets true, false and true if it does not stop, and has to combine those answers itself. With the group call, A1 is cancelled, A2 returns false, A3 is never attempted, and the caller gets a single false on which to roll back. If all three succeed, it gets true.

An empty group needs a deliberate answer. I start the result at false, so an empty list of reports or card numbers returns false from add, update and cancel. Returning true would let a handler tell the user that something was saved when nothing was. A null sequence fails in the foreach, which is reasonable for a programming mistake and needs no special message.

Printing is different because it returns a DataSet rather than a bool. I begin with an empty DataSet and merge the result of the single Print for each card number into it. DataSet.Merge matches tables by name, so if Print gives one table with one row per card, printing A1 and A2 yields one table with two rows, in the order asked. If those tables carried a primary key, rows with equal keys would be combined instead of appended; data filled from a query usually has no such key, but that is worth confirming. An empty group gives a DataSet with no tables, so a caller must look at the table count before indexing. Merge also rejects null, so the data access Print must return a DataSet even for an unknown card, which I expect but should confirm.

One side effect carries over from the single add. The id and card number are written onto the caller's model before the insert, so that CARD_NO can be reported afterwards. In a group that fails halfway, the earlier models and the failing one already carry numbers even though a rollback discards their rows. Trying again assigns new numbers to all of them, so this does no harm, but a caller should not show those numbers after a false.

The comment at the top of the file says that AddDataParentAndChild alone adds logic. That stops being accurate once other methods loop and merge, so it should say that numbering is its special part and mention the group overloads. The only new import is System.Collections.Generic.

Tests should use a fake data access object. They should pin down that a group add gives each model its own AUTO_ID, that a false on the second of three items means the third is never reached, that an empty group returns false, and that printing two cards returns both sets of rows. A further case should hold the single add to one numbering and one insert per call.

@@ -3,9 +3,12 @@
  * data-access instance through GetDALInstance with the inherited transfer and passes its call
  * through. The two constructors differ only in whether a transfer reaches the base class; AddData
  * in the page handler uses the transfer overload so it can execute or roll back afterwards.
- * AddDataParentAndChild alone adds logic, assigning a new id and card number before the insert.
+ * AddDataParentAndChild alone adds numbering, assigning a new id and card number before the insert.
+ * The overloads that take several reports or card numbers go through them one at a time: add,
+ * update and cancel stop at the first failure, and print merges the results into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZYBLL.CatheterSlippageHS
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Overload that hands a transfer to the base, so DAL calls made through this object run
-        /// under it.
+        /// under it. Calls that take several reports or card numbers belong here: they stop at the
+        /// first failure and leave undoing the earlier ones to the owner of the transfer.
         /// </summary>
         public CatheterSlippageHSBLL(ZYUtilTools.ITransfer transfer, ZYUtilTools.HISDataObj hisDataObj) : base(transfer, hisDataObj) { }
 
@@ -44,15 +48,41 @@
         public bool AddDataParentAndChild(Model.CATHETER_SLIPPAGE_HS model)
         {
             ZYDAL.CatheterSlippageHS.ICatheterSlippageHS mydal = this.GetDALInstance<ZYDAL.CatheterSlippageHS.ICatheterSlippageHS>(transfer);
-            // GetNewCardNo gets the module type, the current maximum key and this time, and
-            // returns an array: element 0 becomes AUTO_ID and element 1 becomes CARD_NO.
+            AssignNewCardNo(model, TelbeTo.DataBaseInfo.GetDataBaseNow());
+            return mydal.AddData(model);
+        }
+
+        /// <summary>
+        /// 批量添加数据，遇到失败即停止并返回false，空集合返回false
+        /// </summary>
+        public bool AddDataParentAndChild(IEnumerable<Model.CATHETER_SLIPPAGE_HS> models)
+        {
+            ZYDAL.CatheterSlippageHS.ICatheterSlippageHS mydal = this.GetDALInstance<ZYDAL.CatheterSlippageHS.ICatheterSlippageHS>(transfer);
+            // Read once, so that all reports of the group are numbered from the same time.
             DateTime dt = TelbeTo.DataBaseInfo.GetDataBaseNow();
+            bool isAdd = false;
+            foreach (Model.CATHETER_SLIPPAGE_HS model in models)
+            {
+                AssignNewCardNo(model, dt);
+                isAdd = mydal.AddData(model);
+                if (!isAdd) break;
+            }
+            return isAdd;
+        }
+
+        /// <summary>
+        /// 生成新的ID和卡号并写入实体
+        /// </summary>
+        private void AssignNewCardNo(Model.CATHETER_SLIPPAGE_HS model, DateTime dt)
+        {
+            // GetNewCardNo gets the module type, the current maximum key and the given time, and
+            // returns an array: element 0 becomes AUTO_ID and element 1 becomes CARD_NO. The
+            // maximum key is read on every call, so it has to include the report added before.
             string[] cardNo= ZYUtilTools.ZYComm.GetNewCardNo(ZYUtilTools.ReportCardNameType.ModuleTongYongGeWei, GetMaxIdentityKey(), dt);
             // Convert.ToDecimal throws if element 0 is not numeric. Both keys are written onto the
             // caller's model, which lets the page handler report CARD_NO after the insert.
             model.AUTO_ID = Convert.ToDecimal(cardNo[0]);
             model.CARD_NO = cardNo[1];
-            return mydal.AddData(model);
         }
         /// <summary>
         /// 添加数据
@@ -75,6 +105,20 @@
         }
 
         /// <summary>
+        /// 批量修改数据，遇到失败即停止并返回false，空集合返回false
+        /// </summary>
+        public bool UpdateDataParentAndChild(IEnumerable<Model.CATHETER_SLIPPAGE_HS> models)
+        {
+            bool isUpdate = false;
+            foreach (Model.CATHETER_SLIPPAGE_HS model in models)
+            {
+                isUpdate = UpdateDataParentAndChild(model);
+                if (!isUpdate) break;
+            }
+            return isUpdate;
+        }
+
+        /// <summary>
         /// 修改数据
         /// </summary>
         public bool UpdateData(Model.CATHETER_SLIPPAGE_HS model)
@@ -90,6 +134,20 @@
         {
             ZYDAL.CatheterSlippageHS.ICatheterSlippageHS mydal = this.GetDALInstance<ZYDAL.CatheterSlippageHS.ICatheterSlippageHS>(transfer);
             return mydal.Print(CARD_NO);
+        }
+
+        /// <summary>
+        /// 批量打印数据，合并为一个DataSet，空集合返回不含表的DataSet
+        /// </summary>
+        public DataSet Print(IEnumerable<string> cardNos)
+        {
+            DataSet dsAll = new DataSet();
+            foreach (string cardNo in cardNos)
+            {
+                // Merge matches tables by name, so the cards share the tables of the first one.
+                dsAll.Merge(Print(cardNo));
+            }
+            return dsAll;
         }
 
         /// <summary>
@@ -111,6 +169,20 @@
         }
 
         /// <summary>
+        /// 批量作废数据，遇到失败即停止并返回false，空集合返回false
+        /// </summary>
+        public bool CancelData(IEnumerable<string> cardNos)
+        {
+            bool isCancel = false;
+            foreach (string cardNo in cardNos)
+            {
+                isCancel = CancelData(cardNo);
+                if (!isCancel) break;
+            }
+            return isCancel;
+        }
+
+        /// <summary>
         /// 获取导管滑脱Excel的数据
         /// </summary>
         /// <returns></returns>
